The singleton creation strategy does not keep its promise of one shared instance. Two spellings of the same implementation class, such as a short and an assembly-qualified name, give two instances. A constructor that leads back to its own class recurses until the process dies. Constructing one slow class also blocks callers wanting any other, even one that already exists.

Each class should have exactly one shared instance however its name is written. Circular construction should fail with an InvalidOperationException naming the class, and unrelated classes should not wait for each other, so their constructors may run concurrently.

SingletonInstanceCreationStrategy keeps a dictionary from class name to instance, compared ordinally, and does everything under one lock on that dictionary: lookup, construction through InstanceFactory.Create, and storing the result. That is short and safe for the simple case, but three weaknesses follow from it. The key is text rather than a class, the lock is held while foreign constructor code runs, and nothing records that a construction is under way until it has finished.

The key is the plainest one. The class name is whatever Type.GetType resolves, and that method accepts several spellings of one type. Take an implementation called Desk in this same assembly, asked for first as "Desk" and then as "Desk, Framework", assuming the assembly has that name. Today the second lookup misses, because the strings differ, so a second Desk is constructed and both live on as the singleton. With the resolved Type as key, both calls reach the same entry and the second returns the first object.

Circular construction is worse. Suppose the constructor of Desk asks the strategy for Mail, and the constructor of Mail asks for Desk. The present lock is re-entrant, so the thread walks straight through it. Desk is not in the dictionary yet, because it is only stored after Create returns, so a second Desk is begun, then a second Mail, and so on until the stack overflows. A stack overflow cannot be caught in .NET; the whole process goes down without an exception that names the classes.

The third weakness is waiting. If Desk takes several seconds to construct, a thread that asks for Mail stands at the lock for those seconds, even when Mail was created long ago and only has to be looked up. Nothing about Mail depends on Desk, so this wait buys nothing. It follows purely from running the constructor inside the lock that also guards the lookup.

I could fix the first two while keeping the single lock: key by Type, and hold a list of types being constructed that only the lock's owner ever sees. That is tempting because the lock then rules out any interplay between threads. It leaves the needless waiting in place, though, and it still runs unknown code under a lock that every singleton user needs. Since the record of running constructions is needed anyway, I prefer to let it carry the waiting as well.

So each type gets an Entry, added to the dictionary before its constructor runs, with the constructing thread in Builder. A caller that finds an entry without a builder returns its instance. A caller that finds one with a builder waits on the monitor until a construction ends, then looks again. A caller that finds nothing adds an entry and constructs outside the lock. For one class there is still only one constructor running at a time within a strategy.

Another option is a lock object per class, or a Lazy per class. Per-class locks bring a deadlock that the single lock does not have: one thread constructs Desk and wants Mail while another constructs Mail and wants Desk, and both wait for ever. Lazy reports recursion on one thread in its default mode, but it does not resolve that two-thread case, and it remembers an exception from its factory delegate, whereas today a failed constructor is simply tried again on the next call.

To deal with the two-thread case I record which entry each waiting thread waits for. Before waiting, a caller follows the line: who builds the entry I want, what does that thread wait for, who builds that, and so on. If the line ends at the calling thread, waiting could never succeed, and the caller gets the InvalidOperationException. The simple single-thread circle is the same check ending at its first step, because the builder is the calling thread itself.

This does not accuse innocent callers. A thread only waits from inside the innermost constructor it is running, so everything it is building depends on what it waits for, and a closed line is a real circle between constructors. One trap is a thread that has been pulsed but has not regained the lock: its waiting record still points at the finished entry. If that entry kept its builder, the builder could be told of a circle that no longer exists. Clearing Builder whenever construction ends, in success and in failure, closes that hole.

With the Desk and Mail example, the call for Desk now adds an entry, the Desk constructor asks for Mail, and the Mail constructor asks for Desk again. That last request finds Desk being built by its own thread and throws. Activator.CreateInstance wraps exceptions from constructors, so the outermost caller receives a TargetInvocationException around another one, with the InvalidOperationException at the bottom. I leave the wrapping alone, since any failing constructor already surfaces like that.

Failure must leave nothing behind. When Create throws, the instance is still null in the finally block, so the entry is removed, the builder is cleared and all waiting threads are pulsed. One of them then finds no entry and becomes the next builder, which matches today's behaviour, where each queued thread retries after a failure. The waiting record is removed in its own finally block, so an interrupted wait does not leave a stale trace of the thread.

Resolution has to be separated from construction, since the strategy needs the Type before it can look anything up. InstanceFactory gets a Resolve step with the same Type.GetType call, still throwing on an unknown name, and Create takes the resolved type. AlwaysCreateInstanceCreationStrategy chains the two and gives a new object on every call as before. I do not add a circle check there: a constructor that creates a limited number of further objects of its own class is legitimate under that strategy.

Some things callers rest on must hold. HelpDeskLocal tests whether its strategy is a SingletonInstanceCreationStrategy, and it reads the strategy class name from the framework settings, so the public class name and its parameterless constructor stay. What can be noticed is that constructors of different classes may now overlap in time. A component that silently relied on being constructed alone would have to protect its own shared state; I consider that unlikely, but it is worth checking among the implementations.

Tests should pin down the sharing rule first: a full name and an assembly-qualified name of one class return the same reference. Next comes a circle of two classes, checked for an InvalidOperationException at the innermost level. The two-thread circle needs constructors that meet at a barrier, with a time limit so a deadlock fails the test instead of hanging it. Finally, a blocked constructor must not delay a request for another class, and a constructor that fails once must succeed on the next request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BrariVan.Core.Configuration;
 
 namespace BrariVan.Framework.Component
@@ -47,7 +48,9 @@
     }
 
     /// <summary>
-    /// Gives the instance of an implementation class (a type name Type.GetType resolves).
+    /// Gives the instance of an implementation class (a type name Type.GetType resolves). The constructor of that
+    /// class may itself ask for other instances; a strategy that shares its instances throws an
+    /// InvalidOperationException when this leads back to an instance still under construction.
     /// </summary>
     public interface IInstanceCreationStrategy
     {
@@ -55,24 +58,103 @@
     }
 
     /// <summary>
-    /// One shared instance per class name.
+    /// One shared instance per class, however the class name is spelled. Constructors run outside the lock, so only
+    /// callers that ask for a class under construction wait for it. A constructor that fails leaves nothing behind;
+    /// the next caller tries again.
     /// </summary>
     public sealed class SingletonInstanceCreationStrategy : IInstanceCreationStrategy
     {
-        private readonly Dictionary<string, object> _instances = new Dictionary<string, object>(StringComparer.Ordinal);
+        // Both are guarded by the lock on _entries, which is pulsed whenever a construction ends.
+        private readonly Dictionary<Type, Entry> _entries = new Dictionary<Type, Entry>();
+        private readonly Dictionary<Thread, Entry> _waiting = new Dictionary<Thread, Entry>();
 
         public object GetInstance(string className)
         {
-            lock (_instances)
-            {
-                object instance;
-                if (!_instances.TryGetValue(className, out instance))
+            Type type = InstanceFactory.Resolve(className);
+            Entry entry;
+            lock (_entries)
+            {
+                while (_entries.TryGetValue(type, out entry))
                 {
-                    instance = InstanceFactory.Create(className);
-                    _instances[className] = instance;
+                    if (entry.Builder == null)
+                    {
+                        return entry.Instance;
+                    }
+                    WaitForConstruction(entry);
                 }
+                entry = new Entry(type, Thread.CurrentThread);
+                _entries.Add(type, entry);
+            }
+            return Construct(entry);
+        }
+
+        private object Construct(Entry entry)
+        {
+            object instance = null;
+            try
+            {
+                instance = InstanceFactory.Create(entry.Type);
                 return instance;
             }
+            finally
+            {
+                lock (_entries)
+                {
+                    if (instance == null)
+                    {
+                        _entries.Remove(entry.Type);
+                    }
+                    entry.Instance = instance;
+                    entry.Builder = null;
+                    Monitor.PulseAll(_entries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until some construction ends. Called with the lock held. Throws if the construction of the entry
+        /// itself waits, directly or through other threads, for the calling thread.
+        /// </summary>
+        private void WaitForConstruction(Entry entry)
+        {
+            Thread current = Thread.CurrentThread;
+            Entry blocking = entry;
+            while (blocking != null && blocking.Builder != null)
+            {
+                if (blocking.Builder == current)
+                {
+                    throw new InvalidOperationException("Circular construction of " + entry.Type.FullName +
+                        ": its constructor leads back to a request for its own shared instance.");
+                }
+                // Leaves null in blocking when that builder is not waiting for anything.
+                _waiting.TryGetValue(blocking.Builder, out blocking);
+            }
+
+            _waiting[current] = entry;
+            try
+            {
+                Monitor.Wait(_entries);
+            }
+            finally
+            {
+                _waiting.Remove(current);
+            }
+        }
+
+        /// <summary>
+        /// The shared instance of a class. Builder is the constructing thread, null once the construction ended.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(Type type, Thread builder)
+            {
+                Type = type;
+                Builder = builder;
+            }
+
+            public Type Type { get; private set; }
+            public Thread Builder { get; set; }
+            public object Instance { get; set; }
         }
 
         public override string ToString()
@@ -88,7 +170,7 @@
     {
         public object GetInstance(string className)
         {
-            return InstanceFactory.Create(className);
+            return InstanceFactory.Create(InstanceFactory.Resolve(className));
         }
 
         public override string ToString()
@@ -99,9 +181,13 @@
 
     internal static class InstanceFactory
     {
-        public static object Create(string className)
-        {
-            Type type = Type.GetType(className, true);
+        public static Type Resolve(string className)
+        {
+            return Type.GetType(className, true);
+        }
+
+        public static object Create(Type type)
+        {
             return Activator.CreateInstance(type, true);
         }
     }
